Asking for the executable's folder with no path segments fails with an exception when the program sits directly in a drive root, because that folder has no parent. The call should return the folder itself. Calls that name a file must behave as they do today.

CombinePath joins the base folder with the segments and then always creates Path.GetDirectoryName of the result. That is right when the last segment is a file name. With no segments, though, the result is the base folder itself, so the code steps up to a directory nobody asked about. Usually this is harmless, because that parent already exists. A root has no parent, however: GetDirectoryName returns null there, and Directory.CreateDirectory throws ArgumentNullException on null.

ExecutablePath can reach that case, since its base folder is wherever the program happens to be. For D:\app.exe the base is D:\, the combined path is also D:\, and the present lines pass null to CreateDirectory. With the new rule the folder to create is D:\ itself, which exists, and the call returns D:\. For D:\Tools\app.exe without segments, the present lines ask for D:\ and the new ones ask for D:\Tools; both return D:\Tools. With the segments Logs and app.log, both create D:\Tools\Logs and return the full file path.

I could skip creation whenever GetDirectoryName gives null, but that only hides the symptom and still treats a folder as a file name in every other no-segment call. Checking for an empty segment list is closer, yet Path.Combine ignores empty strings, so a single empty segment would still fail at a root. Comparing the combined path with the base folder covers both forms. Creating the base folder also creates any missing parents, so nothing that is made today is lost.

ApplicationData is called without segments too and is expected to return the data folder, which stays true because the returned string is untouched. The executable location comes from Windows Forms, so a test of the root case probably has to run the program from a drive root or a mapped drive. Simpler tests can pin that ExecutablePath without segments, or with one empty segment, returns the executable's folder, and that a nested file path still gets its parent created. The comment about the base folder's own parent becomes false, so it has to change, and the header should state what a call without segments gives.

@@ -1,6 +1,7 @@
 /*
  * Builds file paths under the per-user roaming application data folder or under the executable's
- * folder, creating the directory each path needs. The data folder name depends on the product
+ * folder, creating the directory each path needs. A call without path segments gives the base
+ * folder itself, even when that is a drive root. The data folder name depends on the product
  * market, and in developer mode a prerelease build gets its own subfolder named after its first
  * prerelease identifier, so increments keep separate data.
  */
@@ -35,12 +36,23 @@
         return CombinePath(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), paths);
     }
 
+    private static string GetFolderToCreate(string dir, string combined)
+    {
+        // With no segments, or only empty ones, the combined path is the base folder itself and not
+        // a file in it. Its parent must not be used here, since a drive root has none.
+        if (combined == dir)
+        {
+            return dir;
+        }
+
+        // Otherwise the last segment is treated as a file name, so only its parent is needed.
+        return Path.GetDirectoryName(combined);
+    }
+
     private static string CombinePath(string dir, IEnumerable<string> paths)
     {
         var combined = Path.Combine((paths.Prepend(dir)).ToArray());
-        // Only the parent of the combined path is created, since the last segment is treated as a
-        // file name; with no segments that parent is the base folder's own parent.
-        Directory.CreateDirectory(Path.GetDirectoryName(combined));
+        Directory.CreateDirectory(GetFolderToCreate(dir, combined));
         return combined;
     }
 
